The importer checks the same 16-bit version word (it must be 1) in four places. Each check is its own read, compare and bail-out block, and the one `version` variable is reused across all of them. This makes the import routine hard to follow, and a format change would have to be made four times. The checks should share one definition. What the importer accepts and returns must not change.

`Import` checks version words in two phases. The header has two words back to back, the format version and the project block version. Then comes the item block version, and then one version word per item inside the loop. Each check reads with `reader.ReadInt16()` into the shared `short version` and compares it with `version!=1`. The header and item-block checks then close the reader and return null. The per-item check returns the partial project when `j>0` and null on the first item. So the rule "the next word must be 1" is written four times. The `version` variable exists only to carry that one short-lived value between a read and a comparison.

I want a small private static helper that reads the next word and returns whether it equals 1. Each call site then keeps its own reaction, because the reactions really differ: the per-item path has the `j>0` rule. A helper that also returned null or closed the reader would have to know about those differences, so it would be worse. I also considered a loop over the header words, but there are only two of them. A single condition, `!NextVersionIsSupported(reader) || !NextVersionIsSupported(reader)`, covers them in one block. The `||` short-circuits, so the second word is read only if the first one passes. That matches today's order, where the first failing check returns before the second `ReadInt16`. The read order against the stream stays exactly the same. The project properties between the header words and the item block are read after two words and before the third, just as now. The item block check stays a separate call after them.

With `short version` gone, every use of `version` has to go too. That means the header pair, the item-block read and the per-item read. Otherwise the loop would not compile. The `reader.Close()` calls and the returns stay as they are. They are redundant inside the `using`, but they are not part of this cleanup.

Here are two examples. Take a file past the 3072-byte header whose first two words are 1 and 2. Today `version` is 1, the first check passes, `version` becomes 2, and the method returns null. With the helper, the first call returns true, the second returns false, and the condition returns null. Now take a valid project with an item count of 2, where the second item starts with the word 0. Today the loop adds the first item, reads 0 at `j==1`, and returns `ret` with one child. With the helper, the call returns false at `j==1`, and because `j>0` it returns `ret` with the same single child. A truncated stream still throws `EndOfStreamException` from `ReadInt16` at the same place, since the helper does the same read.

The existing importer tests already cover the null result and the loaded project. Callers get the same `Project` or null as before. Tests should also pin down three more cases: a bad second header word gives null, a bad item-block word gives null, and a bad word on a later item gives the items read so far.

@@ -35,17 +35,8 @@
 				ret.Children.Clear();
 
 				// The format version, project block version and item block version must each be 1.
-				short version = reader.ReadInt16();
-			
-				if(version!=1)
-				{
-					reader.Close();
-					return null;
-				}
-
-				version = reader.ReadInt16();
-
-				if(version!=1)
+				// The || short-circuits, so the second word is only read when the first one passes.
+				if(!NextVersionIsSupported(reader) || !NextVersionIsSupported(reader))
 				{
 					reader.Close();
 					return null;
@@ -70,9 +61,7 @@
 				ret.Units = (Units)i;
 			
 				// start of items
-				version = reader.ReadInt16();
-			
-				if(version!=1)
+				if(!NextVersionIsSupported(reader))
 				{
 					reader.Close();
 					return null;
@@ -85,9 +74,7 @@
 				// returns the items read so far; a bad word on the first item returns null.
 				for(int j=0; j<i; j++)
 				{
-					version = reader.ReadInt16();
-			
-					if(version!=1)
+					if(!NextVersionIsSupported(reader))
 					{
 						reader.Close();
 						if(j>0)
@@ -151,5 +138,11 @@
 				return ret;
 			}
 		}
+
+		// Reads the next version word and reports whether it is the only supported version, 1.
+		private static bool NextVersionIsSupported(BinaryReader reader)
+		{
+			return reader.ReadInt16() == 1;
+		}
 	}
 }
